The last step of deleting an account has a generic page title that never says which account is about to go. Someone with more than one account can delete the wrong one, and it cannot be undone. The title should include the user name whenever it is known, and stay as it is otherwise.

InitializeViewModel sets Title to the fixed resource UserProfileDeleteAccountButton_Text and nothing else. The user name that decides which account is deleted only comes into play inside DeleteAccount, where CurrentUser.UserProfile.UserName is passed to the service together with Password. So the view model can often know the name when the page opens, yet the title does not use it.

The title is the right place because the view model already owns it and the page probably shows it without any change to the view. A separate property for the name would stay invisible until the page bound to it, and an extra question before the request would need new translated wording. Putting the name in parentheses after the existing text needs no new resource, so every language keeps its present wording.

The `??=` shows that the profile may be missing, so the title must not depend on it. I do not want to fetch it on opening just for a label: InitializeViewModel is synchronous, and that would move a server call to a moment where none is made by this method now. Instead the plain text stands until DeleteAccount has the profile, and the title is set again at that point, so it names the account while the deletion request runs. For someone who arrives without a cached profile, the name therefore appears only after the command has started, which is a limit I accept. An empty user name also falls back to the plain text, to avoid empty parentheses.

If the resource reads "Delete account" and the cached user name is "sample1", the title is "Delete account" today and becomes "Delete account (sample1)". With no cached profile it is "Delete account" on opening in both cases, and turns into the longer form once the profile arrives. Tests should pin down the cached, missing and empty cases, plus the update after the fetch. How a long name is cut off in the title bar still has to be checked on a narrow screen.

@@ -44,7 +44,19 @@
 
     public override void InitializeViewModel()
     {
-        Title = GarvorioResources.UserProfileDeleteAccountButton_Text;
+        ShowAccountInTitle();
+    }
+
+    /// <summary>
+    /// Names the account to be deleted in the title. Without a cached profile, or with an empty
+    /// user name, the title is the plain text.
+    /// </summary>
+    private void ShowAccountInTitle()
+    {
+        var userName = CurrentUser.UserProfile?.UserName;
+        Title = string.IsNullOrEmpty(userName)
+            ? GarvorioResources.UserProfileDeleteAccountButton_Text
+            : $"{GarvorioResources.UserProfileDeleteAccountButton_Text} ({userName})";
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
@@ -56,6 +68,9 @@
             // The fetched profile is stored on CurrentUser, so later pages reuse it instead of
             // asking again.
             CurrentUser.UserProfile ??= (await _accountService.GetUserProfile()).UserProfile;
+            // The user name may only be known from here on, if the profile was missing when the
+            // page opened.
+            ShowAccountInTitle();
             var response = await _accountService.DeleteAccount(CurrentUser.UserProfile.UserName, Password);
             // Every code other than Ok gets the invalid password message, whatever the server's
             // reason was.
